With caching allowed, the economic calendar only reuses an earlier answer when the asked interval is exactly the same. Someone who has loaded a week for a pair and then narrows to one day inside it waits for another server round trip, although the events are already held. We want such a request answered from the newest held answer for that pair whose interval contains the asked one. It must never guess: if an event sits on a bound which that answer cannot settle, ask the server. Exact repeats and forced refreshes should behave as today.

The kept answers live in a dictionary keyed by base asset, quote asset and interval, and the only way to reach one is `TryGetValue` with the full key. That makes the interval an opaque token. The code knows that Monday to Sunday was fetched, but not that Wednesday lies inside it, so a narrower question about the same pair always misses and goes on to `SendRequest`. The repository is registered as a single instance, so held answers outlast any one consumer and the waste repeats as long as the user keeps moving between time filters.

What is missing is a second lookup by containment. I keep the exact lookup first and untouched in effect: a repeat with the same key still gets back the very same result object. Only when that misses, and only with `useCache` set, do I search the pair's entries for one whose bounds enclose the asked ones. A forced refresh skips both lookups and still reaches the server.

To cut a narrower answer out of a wider one I need each event's time. `EconomicCalendarResult` is built from event infos, and I would rather not depend on how it or `IEconomicEventInfo` exposes them. The server's `Timestamp` is at hand during conversion, so I keep it beside each info, together with the two bounds that were sent. The dictionary value therefore becomes a small private holder carrying the bounds, the timed events, the finished result and an arrival number. Comparing in Unix milliseconds also means comparing precisely what the server was asked, not finer ticks it never received.

The bounds deserve care. Nothing here says whether the server treats the start and end as inclusive, and guessing would make a cached answer differ from a fetched one. Most of the time it does not matter, because no event falls exactly on the bound. When one does, and the bound is strictly inside the held interval, I decline and send the request. When the bound coincides with the held answer's own bound, the server has already decided: an event on it is present only if the server included it, so keeping it is right.

Take a held answer for 1970-01-01 00:00:00 to 00:00:10 UTC, sent as 0 and 10000, with events at 2000, 5000 and 10000. Asking for 00:00:01 to 00:00:06 gives 1000 and 6000. Under the present lines the key differs, so a request goes out. Under the new ones the held interval encloses it, no event sits on 1000 or 6000, and the caller gets the events at 2000 and 5000 without a request.

With the same held answer, asking for 00:00:01 to 00:00:05 puts the 5000 event on an inner end bound, so the server is asked, as it is now. Asking for 00:00:01 to 00:00:10 shares the end bound at 10000, so all three events come back from the held answer. A held answer with no events is useful too: any interval within it yields an empty list, which is distinct from the null events used in the early return before conversion.

Several held answers may enclose the same interval, for example a month fetched early and a week force-refreshed later. Events can be rescheduled, so the most recent arrival should win, and dictionary enumeration order is not something to lean on; hence the arrival number, raised under the lock at the moment of storing. If the newest one has an event on an inner bound, I go to the server instead of trying an older one. Falling back to an older answer that happens to lack that event would mean preferring data already known to be outdated.

I considered storing the narrowed result under its own key so the next repeat is an exact hit. I decided against it: the copy would then shadow a later refresh of the wider interval, because exact hits come first. Filtering an in-memory array again is cheap. The cost is that two such calls return separate result objects with the same events. I also considered stitching overlapping answers together, but that has to reconcile answers of different ages and goes well beyond the need.

Two smaller points. An interval whose start is after its end could technically lie between a held answer's bounds; I require start not after end, so such a request still goes to the server. And the millisecond conversion moves ahead of the request because the search needs it, but stays after the exact lookup, so exact hits do no extra work. One assumption still has to be checked: that the server does not cap the number of events for long intervals, since a truncated week would probably give an incomplete day.

Tests should use a fake communicator that counts requests. They should pin the three intervals above with their events and request counts, an empty held answer, the same interval for a different pair still sending a request, a forced refresh always sending one, and an exact repeat returning the same object. One more should hold two enclosing answers with different events and confirm that the later arrival is used.

@@ -1,7 +1,9 @@
 /*
  * Fetches economic calendar events for an asset pair and time interval from the trading server.
  * When useCache is set, a call first looks under a lock for an earlier answer with the same pair
- * and interval and returns it. Otherwise it sends a request and turns the promise's completion
+ * and interval and returns it. Failing that, it picks the events out of the newest answer for the
+ * pair whose interval contains the asked one, unless an event lies on a bound which that answer
+ * cannot settle. Otherwise it sends a request and turns the promise's completion
  * into a task, which the caller's token can stop waiting for. A failed answer yields a result with
  * null events and is not cached. A successful one is converted to event infos with UTC times and
  * replaces any earlier entry for the same key, including after a forced refresh.
@@ -33,7 +35,11 @@
         /// Keyed by base asset, quote asset and interval, so a different interval for the same pair
         /// is a separate entry; the dictionary is also its own lock object.
         /// </summary>
-        private readonly Dictionary<(string, string, DateTimeInterval), EconomicCalendarResult> _cache = new();
+        private readonly Dictionary<(string BaseAsset, string QuoteAsset, DateTimeInterval Interval), KeptAnswer> _cache = new();
+        /// <summary>
+        /// Number of the answer kept last; read and raised only under the cache lock.
+        /// </summary>
+        private long _lastOrder;
 
         public EconomicCalendarRepository(IServerCommunicator serverCommunicator)
             : base(serverCommunicator)
@@ -50,19 +56,27 @@
             {
                 if (useCache && _cache.TryGetValue(key, out var cached))
                 {
-                    return cached;
+                    return cached.Result;
                 }
             }
 
+            // Interval bounds are read as UTC and compared and sent as Unix milliseconds; for example,
+            // 1970-01-01 00:00:01 UTC is sent as 1000.
+            var fromTimestamp = new DateTimeOffset(interval.StartUtc, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            var toTimestamp = new DateTimeOffset(interval.EndUtc, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+            if (useCache && TryNarrowKept(baseAsset, quoteAsset, fromTimestamp, toTimestamp, out var narrowed))
+            {
+                return narrowed;
+            }
+
             var completion = new TaskCompletionSource<Domain.Connection.Promises.PromiseResultWithResponse>();
-            // Interval bounds are read as UTC and sent as Unix milliseconds; for example,
-            // 1970-01-01 00:00:01 UTC is sent as 1000.
             _serverCommunicator.SendRequest(new ProtoEconomicCalendarReq
             {
                 BaseAsset = baseAsset,
                 QuoteAsset = quoteAsset,
-                FromTimestamp = new DateTimeOffset(interval.StartUtc, TimeSpan.Zero).ToUnixTimeMilliseconds(),
-                ToTimestamp = new DateTimeOffset(interval.EndUtc, TimeSpan.Zero).ToUnixTimeMilliseconds()
+                FromTimestamp = fromTimestamp,
+                ToTimestamp = toTimestamp
             }).OnCompleted(completion.SetResult);
             // Cancelling the token ends only this wait; the request already sent is not withdrawn,
             // and its later answer is neither read nor cached.
@@ -73,17 +87,64 @@
                 return new EconomicCalendarResult(null);
             }
 
-            var result = new EconomicCalendarResult(((ProtoEconomicCalendarRes)answer.Response).Events
-                .Select(news => (IEconomicEventInfo)new EconomicEventInfo(news.Name,
-                    DateTimeOffset.FromUnixTimeMilliseconds(news.Timestamp).UtcDateTime, news.Volatility))
-                .ToArray());
+            var events = ((ProtoEconomicCalendarRes)answer.Response).Events
+                .Select(news => (news.Timestamp, (IEconomicEventInfo)new EconomicEventInfo(news.Name,
+                    DateTimeOffset.FromUnixTimeMilliseconds(news.Timestamp).UtcDateTime, news.Volatility)))
+                .ToArray();
+            var result = new EconomicCalendarResult(events.Select(item => item.Item2).ToArray());
 
             lock (_cache)
             {
-                _cache[key] = result;
+                _cache[key] = new KeptAnswer
+                {
+                    From = fromTimestamp, To = toTimestamp, Order = ++_lastOrder, Events = events, Result = result
+                };
             }
 
             return result;
         }
+
+        private bool TryNarrowKept(string baseAsset, string quoteAsset, long fromTimestamp, long toTimestamp,
+            out EconomicCalendarResult result)
+        {
+            KeptAnswer kept;
+            lock (_cache)
+            {
+                kept = _cache
+                    .Where(entry => entry.Key.BaseAsset == baseAsset && entry.Key.QuoteAsset == quoteAsset)
+                    .Select(entry => entry.Value)
+                    .Where(held => held.From <= fromTimestamp && fromTimestamp <= toTimestamp && toTimestamp <= held.To)
+                    .OrderByDescending(held => held.Order)
+                    .FirstOrDefault();
+            }
+
+            // Whether the server counts an event lying exactly on a bound is known only for the
+            // bounds it was asked with, so an event on any other bound is left for it to decide.
+            if (kept == null || kept.Events.Any(item =>
+                    (item.Timestamp == fromTimestamp && fromTimestamp != kept.From) ||
+                    (item.Timestamp == toTimestamp && toTimestamp != kept.To)))
+            {
+                result = default;
+                return false;
+            }
+
+            result = new EconomicCalendarResult(kept.Events
+                .Where(item => item.Timestamp >= fromTimestamp && item.Timestamp <= toTimestamp)
+                .Select(item => item.Info)
+                .ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// A successful answer with the bounds it was asked for, in Unix milliseconds.
+        /// </summary>
+        private sealed class KeptAnswer
+        {
+            public long From { get; set; }
+            public long To { get; set; }
+            public long Order { get; set; }
+            public (long Timestamp, IEconomicEventInfo Info)[] Events { get; set; }
+            public EconomicCalendarResult Result { get; set; }
+        }
     }
 }
